The selector's ribbon commands are hard to maintain. Each of the seven properties repeats the same create-on-first-read block, the same owner type and the same long image paths, so what is distinctive about a command, its name, label, pictures and description, is buried in one very long line. Adding a command or moving an icon folder means careful copying in many places. Restructure the definitions so that each command states only what is its own. Names, labels, descriptions, images, the shared instances and the moment of localization must all stay as they are.

The seven properties here all do one job: hand out a single RibbonCommand each, built on the first read. Every getter tests its own static field for null, assigns a new RibbonCommand inside the test, and returns the field. The code works, and I have no behaviour to repair. What bothers me is how much of each getter is identical to the next one, and how little of it says anything about the command it defines.

The repetition has two layers. The first is the block itself: the field name appears three times per getter, in the condition, in the assignment and in the return, and typeof(Ribbon) is the second argument every time. The second is the image paths. The prefix ending in Images/WorkspaceIcons/32/ is written out seven times across five commands, and the one ending in BoardSelectionConfigurator/ twice within ShowInactive alone.

That matters because the usual way to add a command to a class like this is to copy a property and alter it. Altering it means getting three field references right. If the condition names the new field but the assignment names the old one, it still compiles: the new property returns null and the other command's instance is quietly replaced. A typo in a pack path compiles just as happily, and probably shows up only as a missing icon on the ribbon.

So I want one private method, GetCommand, that takes the field by reference along with the name, the label and the two images, and does the test, the construction and the return. Each getter then mentions its field once, and a mismatch between test and assignment can no longer be written. The two path prefixes become constants, WorkspaceIcons and ConfiguratorImages, so that a getter shows the file name of its picture and little else.

The delicate point is when Localize.Me runs. Today the call sits inside the null test, so a label is translated at the first read and never again. If the getters kept calling Localize.Me and passed the result to a shared method, the arguments would be evaluated on every read, and a translation lookup would happen each time the property is touched. I therefore pass the plain label text and let GetCommand localize it after it has found the field null.

There is a cost to that. The literals no longer stand directly inside a Localize.Me call at the point of use. If some tool collects translatable strings by searching for that call with a literal argument, it would stop finding these ones. Nothing in these lines suggests such a tool, but it still has to be checked before this goes in. The strings handed to Localize.Me at run time are the same ones as now.

The other delicate point is the constructor. ShowInactive and DisplayMode use the form with five arguments, while the remaining five commands use the form with six, and SelectDb and SelectEntity pass an explicit null as the last one. It would be tidier to send everything through the longer form with a null description. The short form probably amounts to the same thing, but that is a guess about the ribbon library, and a restructuring should not rest on it. I give GetCommand two overloads, one per constructor form, so every command reaches the constructor it reaches now.

In the longer overload a null description must not be sent to Localize.Me, because today SelectDb and SelectEntity pass null straight to the constructor. I have no idea what Localize.Me does with null, so the overload checks first and passes null on untouched. When there is a description, the label is still localized before it, because C# evaluates arguments from left to right.

Take a first read of SelectDb. At present the field is null, so the getter builds a command named SelectDb, owned by Ribbon, labelled with the result of Localize.Me("Database"), with the full pack paths to ArrowRight.png and PagerDatabase.png and a null last argument. With the new code the getter passes the file names joined to WorkspaceIcons. Both parts are constants, so the compiler joins them and the strings are identical to the present ones. The field starts null, the same construction runs, and the second read returns the same object without touching Localize.Me.

ShowSummary exercises the description. Now it passes SelectorSummary.png under the workspace folder, a null second image, and the localized form of "Shows the number of active members." Under the new code the same text arrives as the description argument, is not null, and goes through Localize.Me once on the first read. DisplayMode is the opposite extreme: two null images and no description, which selects the shorter overload and so the five-argument constructor, exactly as today.

I considered building all seven commands in static field initializers, which would shorten the getters even more. That would localize every label as soon as the class is initialized, possibly before the interface language is chosen, so the first-read timing rules it out. Passing a delegate that builds the command would keep the timing, but each property would still spell out the whole constructor call, and that is the very thing I want to get rid of.

The null test and the assignment stay unsynchronized, as they are today. Two threads reading the same property for the first time could each build a command, now and afterwards. Ribbon commands are probably read only from the interface thread, and adding locking would be a separate decision. If the constructor throws, the assignment does not happen and the field remains null, so a later read tries again, as it does at present.

One thing looks odd: the vertical list uses SelectorHorizontal.png and the horizontal list uses SelectorVertical.png. It may be a mix-up, or the pictures may be named after the direction in which the selector itself lies. Swapping them would change what users see, so I carry both file names over as they stand. The comment at the top that describes how each property works does need rewording, since the null check moves out of the properties.

A test worth having reads each property twice and asserts that both reads return the same instance, that the seven instances are distinct, and that each Name equals the property name. That pins the pairing of field, name and property, which is where a slip in this kind of rewrite would hide. If the labels and image values can be read back from a command, comparing them for SelectDb, ShowInactive and DisplayMode would cover both prefixes and the null images.

@@ -1,8 +1,8 @@
 /*
  * Provides seven static ribbon commands for a selector UI. Each is created the first time its
  * property is read, with a command name equal to the property name, typeof(Ribbon) as owner, a
- * label passed through Localize.Me, and optional pack image URIs. Every property follows the same
- * pattern: it checks its backing field for null, constructs the command once, and returns the
+ * label passed through Localize.Me, and optional pack image URIs. Every property hands its backing
+ * field to GetCommand, which constructs the command if the field is still null and returns the
  * cached instance from then on. Callers therefore share one instance per command, and its label is
  * localized only at that first read.
  */
@@ -36,16 +36,44 @@
     private static RibbonCommand displayMode;
     private static RibbonCommand showInactive;
 
+    /// <summary>
+    /// Folder prefixes of the pack image URIs; the properties append the file name.
+    /// </summary>
+    private const string WorkspaceIcons = "pack://application:,,,/BoardUILibrary;component/Images/WorkspaceIcons/32/";
+    private const string ConfiguratorImages = "pack://application:,,,/BoardUILibrary;component/BoardWindows/BoardSelectionConfigurator/";
+
+    /// <summary>
+    /// Returns the command held in the given field and creates it first if the field is null.
+    /// The label is passed in unlocalized, so that Localize.Me runs only on creation.
+    /// </summary>
+    private static RibbonCommand GetCommand(ref RibbonCommand command, string name, string label, string firstImage, string secondImage)
+    {
+      if (command == null)
+      {
+        command = new RibbonCommand(name, typeof(Ribbon), Localize.Me(label), firstImage, secondImage);
+      }
+      return command;
+    }
+
+    /// <summary>
+    /// Does the same for commands with a trailing text argument. The description is passed in
+    /// unlocalized as well; null is handed on as null.
+    /// </summary>
+    private static RibbonCommand GetCommand(ref RibbonCommand command, string name, string label, string firstImage, string secondImage, string description)
+    {
+      if (command == null)
+      {
+        command = new RibbonCommand(name, typeof(Ribbon), Localize.Me(label), firstImage, secondImage, description == null ? null : Localize.Me(description));
+      }
+      return command;
+    }
+
     public static RibbonCommand ShowInactive
     {
       get
       {
-        if (showInactive == null)
-        {
-          // The same image URI is passed for both image arguments.
-          showInactive = new RibbonCommand("ShowInactive", typeof(Ribbon), Localize.Me("Show Inactive Elements"), "pack://application:,,,/BoardUILibrary;component/BoardWindows/BoardSelectionConfigurator/ShowInactive.png", "pack://application:,,,/BoardUILibrary;component/BoardWindows/BoardSelectionConfigurator/ShowInactive.png");
-        }
-        return showInactive;
+        // The same image URI is passed for both image arguments.
+        return GetCommand(ref showInactive, "ShowInactive", "Show Inactive Elements", ConfiguratorImages + "ShowInactive.png", ConfiguratorImages + "ShowInactive.png");
       }
     }
 
@@ -53,12 +81,8 @@
     {
       get
       {
-        if (displayMode == null)
-        {
-          // Display has a label only, so both image arguments are null.
-          displayMode = new RibbonCommand("DisplayMode", typeof(Ribbon), Localize.Me("Display"), null, null);
-        }
-        return displayMode;
+        // Display has a label only, so both image arguments are null.
+        return GetCommand(ref displayMode, "DisplayMode", "Display", null, null);
       }
     }
 
@@ -66,13 +90,9 @@
     {
       get
       {
-        if (selectDb == null)
-        {
-          // The two image arguments differ here, an arrow first and a database icon second, and
-          // the trailing text argument is null.
-          selectDb = new RibbonCommand("SelectDb", typeof(Ribbon), Localize.Me("Database"), "pack://application:,,,/BoardUILibrary;component/Images/WorkspaceIcons/32/ArrowRight.png", "pack://application:,,,/BoardUILibrary;component/Images/WorkspaceIcons/32/PagerDatabase.png", null);
-        }
-        return selectDb;
+        // The two image arguments differ here, an arrow first and a database icon second, and
+        // the trailing text argument is null.
+        return GetCommand(ref selectDb, "SelectDb", "Database", WorkspaceIcons + "ArrowRight.png", WorkspaceIcons + "PagerDatabase.png", null);
       }
     }
 
@@ -80,12 +100,8 @@
     {
       get
       {
-        if (selectEntity == null)
-        {
-          // Same pattern as SelectDb, with an entity icon as the second image.
-          selectEntity = new RibbonCommand("SelectEntity", typeof(Ribbon), Localize.Me("Entity"), "pack://application:,,,/BoardUILibrary;component/Images/WorkspaceIcons/32/ArrowRight.png", "pack://application:,,,/BoardUILibrary;component/Images/WorkspaceIcons/32/PagerEntity.png", null);
-        }
-        return selectEntity;
+        // Same pattern as SelectDb, with an entity icon as the second image.
+        return GetCommand(ref selectEntity, "SelectEntity", "Entity", WorkspaceIcons + "ArrowRight.png", WorkspaceIcons + "PagerEntity.png", null);
       }
     }
 
@@ -93,13 +109,9 @@
     {
       get
       {
-        if (showCompleteListVertical == null)
-        {
-          // Passes only the first image; the last argument is a localized description of the
-          // command.
-          showCompleteListVertical = new RibbonCommand("ShowCompleteListVertical", typeof(Ribbon), Localize.Me("Vertical List"), "pack://application:,,,/BoardUILibrary;component/Images/WorkspaceIcons/32/SelectorHorizontal.png", null, Localize.Me("Shows all members in a vertical list."));
-        }
-        return showCompleteListVertical;
+        // Passes only the first image; the last argument is the description of the command,
+        // which GetCommand localizes.
+        return GetCommand(ref showCompleteListVertical, "ShowCompleteListVertical", "Vertical List", WorkspaceIcons + "SelectorHorizontal.png", null, "Shows all members in a vertical list.");
       }
     }
 
@@ -107,12 +119,8 @@
     {
       get
       {
-        if (showCompleteListHorizontal == null)
-        {
-          // Mirrors ShowCompleteListVertical with its own image and description.
-          showCompleteListHorizontal = new RibbonCommand("ShowCompleteListHorizontal", typeof(Ribbon), Localize.Me("Horizontal List"), "pack://application:,,,/BoardUILibrary;component/Images/WorkspaceIcons/32/SelectorVertical.png", null, Localize.Me("Shows all members in a horizontal list."));
-        }
-        return showCompleteListHorizontal;
+        // Mirrors ShowCompleteListVertical with its own image and description.
+        return GetCommand(ref showCompleteListHorizontal, "ShowCompleteListHorizontal", "Horizontal List", WorkspaceIcons + "SelectorVertical.png", null, "Shows all members in a horizontal list.");
       }
     }
 
@@ -120,12 +128,8 @@
     {
       get
       {
-        if (showSummary == null)
-        {
-          // The description says this mode shows the number of active members.
-          showSummary = new RibbonCommand("ShowSummary", typeof(Ribbon), Localize.Me("Summary"), "pack://application:,,,/BoardUILibrary;component/Images/WorkspaceIcons/32/SelectorSummary.png", null, Localize.Me("Shows the number of active members."));
-        }
-        return showSummary;
+        // The description says this mode shows the number of active members.
+        return GetCommand(ref showSummary, "ShowSummary", "Summary", WorkspaceIcons + "SelectorSummary.png", null, "Shows the number of active members.");
       }
     }
 
